The CANopen service factory can only say yes or no when asked about a device. A device that matches because it has a CAN interface looks exactly like one that matches because it has a CANopen manager, and one that has both looks the same again. Code that needs the difference has to repeat the module type comparisons itself. Please let callers ask the factory in what way a device is CANopen related, and ask the same of a single connector. The existing match check must keep giving the answers it gives today, including for a null device.

GetMatch walks over the connectors of a device and compares each ModuleType with two constants, CANConstants.CAN_TYPE and CANConstants.CANOPEN_MANAGER. Either hit sets the same local, ret, to true, and that is all that comes back. So the loop knows, at the moment it hits, whether it is looking at a CAN interface or at a CANopen manager, and throws that knowledge away one line later. The two separate branches, which both do the same assignment, show this plainly.

That loss matters because the two cases are different things for anyone who goes on to work with the device. Anyone who needs to tell them apart has to write the same pair of comparisons again, and then there are two places that decide what counts as CANopen related. If a further module type is accepted one day, they can drift apart. The factory already owns the rule, so it should also be the one to give the finer answer.

The answer for a whole device cannot be a single choice. Nothing in the loop stops a device from having one connector of each type, since it keeps going after the first hit. I therefore want a flags enumeration, CANopenConnectorRoles, with None as 0, CanInterface as 1 and CANopenManager as 2. A pair of boolean queries would also work, but each would need its own loop or its own call, and GetMatch would be a third copy of the rule. With flags, one pass gives everything, and the yes or no question is simply whether the result differs from None.

I split the work in two. GetConnectorRole looks at one connector and holds the two comparisons, and GetConnectorRoles goes through a device and combines what it gets. Making the first one public as well covers the question of which connector is responsible: a caller that is already going through the connectors can ask about each in turn. I considered returning a list of matching connectors instead, but the caller would then still have to compare module types to learn why each one is in it.

GetMatch keeps its signature and its meaning, and becomes a comparison of GetConnectorRoles with None. The loop that it has now moves into GetConnectorRoles, right below it, so the null check on the device and the foreach over device.Connectors stay as they are. I add a sentence to the summary of GetMatch pointing at the finer query, because that is where somebody will look first. The comment about a null device never matching remains true there.

Take a device with two connectors, the first with module type CAN_TYPE and the second with CANOPEN_MANAGER. Today ret goes to true on the first, is set to true again on the second, and GetMatch returns true. Afterwards the first contributes 1 and the second 2, GetConnectorRoles returns the combination with value 3, and GetMatch still returns true because 3 is not None. A device with only the manager connector gives true today as well, and here the difference becomes visible: its roles have the value 2.

For a device whose connectors have neither type, ret stays false today. With the new code every connector yields None, the combination stays 0, and GetMatch returns false. The same goes for a device with no connectors at all. A null device skips the loop in both versions, so it gives false from GetMatch and None from GetConnectorRoles.

I do not want to alter what happens with a null entry among the connectors. Reading ModuleType on it fails today, and GetConnectorRole reads ModuleType without a check, so it fails in the same way. Quietly turning that into None would change the behaviour of GetMatch, which is outside the purpose here. The order of the comparisons also stays, with CAN_TYPE first and the manager as the alternative, so one connector never yields more than one role.

I leave the factory interface alone and only add public members to the class. Extending the interface would force every other implementer to answer a question that is specific to CANopen. The consequence is that a caller holding the factory only through its interface needs the concrete type to use the new queries. That seems acceptable, since such a caller is asking something about CANopen in particular. Creating a service is not affected: the overload with the callback still just builds a new CANopenFDTService.

A test should pin GetMatch and GetConnectorRoles together for five devices: null, no relevant connector, interface only, manager only, and both. The last one is the most valuable, because an implementation that assigned the role instead of combining it would return just the last connector's role and still pass every GetMatch check. It is worth running that case with the two connectors in both orders. A small check of GetConnectorRole for each module type and for an unrelated one completes the picture.

@@ -5,6 +5,20 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbus
 {
+	/// <summary>
+	/// Describes in which way a device or one of its connectors is CANopen related.
+	/// </summary>
+	[Flags]
+	public enum CANopenConnectorRoles
+	{
+		/// <summary>Not CANopen related</summary>
+		None = 0,
+		/// <summary>The connector is a CAN interface</summary>
+		CanInterface = 1,
+		/// <summary>The connector is a CANopen manager</summary>
+		CANopenManager = 2
+	}
+
 	/// <summary>
 	/// This class implements a factory for the CANopen FDT communication service.
 	/// </summary>
@@ -25,6 +39,7 @@
 
 		/// <summary>
 		/// Checks if the IDeviceObject device or one of its connectors is CANopen related!
+		/// Use <see cref="GetConnectorRoles"/> to find out in which way it is related.
 		/// </summary>
 		/// <param name="device">The device being checked for CANopen services</param>
 		/// <returns>True if the device is CANopen related, otherwise false</returns>
@@ -32,23 +47,28 @@
 		{
 			// Matches if any connector is a CAN interface or a CANopen manager; a null device
 			// never matches.
-			bool ret = false;
+			return GetConnectorRoles(device) != CANopenConnectorRoles.None;
+		}
+
+
+		/// <summary>
+		/// Determines in which way the device is CANopen related.
+		/// </summary>
+		/// <param name="device">The device being examined</param>
+		/// <returns>The combined roles of all connectors, None if there are none or the device is null</returns>
+		public CANopenConnectorRoles GetConnectorRoles(IDeviceObject device)
+		{
+			// A device can have connectors of both types, so the roles are combined.
+			CANopenConnectorRoles roles = CANopenConnectorRoles.None;
 			if (device != null)
 			{
 				foreach (IConnector aConn in device.Connectors)
 				{
-					if (aConn.ModuleType == CANConstants.CAN_TYPE)
-					{
-						ret = true;
-					}
-					else if (aConn.ModuleType == CANConstants.CANOPEN_MANAGER)
-					{
-						ret = true;
-					}
+					roles |= GetConnectorRole(aConn);
 				} 
 
 			}
-			return ret;
+			return roles;
 		}
 
 
@@ -86,5 +106,24 @@
 			// Each call creates a separate service bound to this device and callback.
 			return new CANopenFDTService(device, callback);
 		}
+
+
+		/// <summary>
+		/// Determines in which way a single connector is CANopen related.
+		/// </summary>
+		/// <param name="connector">The connector being examined</param>
+		/// <returns>The role of the connector, None if it is not CANopen related</returns>
+		public CANopenConnectorRoles GetConnectorRole(IConnector connector)
+		{
+			if (connector.ModuleType == CANConstants.CAN_TYPE)
+			{
+				return CANopenConnectorRoles.CanInterface;
+			}
+			else if (connector.ModuleType == CANConstants.CANOPEN_MANAGER)
+			{
+				return CANopenConnectorRoles.CANopenManager;
+			}
+			return CANopenConnectorRoles.None;
+		}
 	}
 }
